Failure reports from the serial port class are hard to act on. The stored text is a bare exception dump that doesn't say which port or which operation failed. When a read or write fails, the error status goes out before the text is stored, so a status handler asking for the reason gets nothing or an older one. A close that fails after a connection error wipes out the original cause. An open that fails partway can leave the port held open. Please make stored errors identify port and operation, be available when the status arrives, keep the original cause, and leave no half-opened port behind.

Every catch block here except the one in GetPortNames turns the exception into text with err.ToString() and hands it to SetError. That gives a type name, a message and a stack trace, but nothing from the class itself about what it was doing or on which port. An aborted I/O exception reads much the same whether a read, a write or a break was in progress, and with several ports in one process the text alone does not say which device to look at.

The second problem is order. In WriteAsync, in OnCompleteRead, in OnCompleteWrite and in the initialisation code, UpdateConnectionState(ConnectionStatus.ConnectionError) runs first and SetError follows. The status event is raised synchronously, so a subscriber that reacts by asking for the error does so before the text exists. Open already does it the other way round, storing first and announcing second, which tells me the intended order and that the other places simply drifted from it.

This matters for the way the class is used. The stream wrapper that owns a Serialport subscribes a ConnectionUpdate handler to the status and fetches the text through GetLastError when it has no error of its own. Asking for the reason at the moment the status changes is the natural thing to do, and today that is exactly when the reason is missing.

Take a write on COM5 that throws an IOException. Under the present lines the handler sees ConnectionError while the stored text is still empty, or still holds some earlier failure. Only after the handler returns does the text become "System.IO.IOException: ..." with its trace. With the new lines the text is already "Port COM5 - write failed: System.IO.IOException: ..." when the handler runs, and the exception detail after the prefix is the same as before.

I want one place that fixes the order rather than a swap of two statements in each catch block, because the order is what got lost between copies. A small private helper, ReportConnectionError, stores the description and then updates the state, and the read, write and initialisation paths all go through it. The wording comes from DescribeError, which follows the "Port X - " form that the class already uses for its console line about serial errors. I keep the full exception rather than only its Message, since whoever reads these texts now may rely on the trace.

There is one consequence of storing first. GetLastError clears what it returns, so a handler that collects the text during the event leaves nothing for a later poll. Previously the late SetError would have refilled the field after the handler was done. I think this is right: the reason is delivered once, to the first one who asks, and Open already works that way.

The failed read has a further twist. Its catch block calls Close after reporting, and the catch block in Close also calls SetError, which replaces whatever is stored. A device that is pulled out can plausibly fail both the read and the close that follows, and then the only text left describes the close. The useful one, the read failure that started it all, is gone.

Close therefore needs to know whether it is cleaning up after a failure. It has to find out before it starts, because its own UpdateConnectionState(ConnectionStatus.NeverConnected) overwrites the state. I take the answer at the top of the method from m_connected, and in the catch block either append the close failure on a new line or replace the text as today. For COM5 with both failures, the present lines leave just the exception from the close. The new ones leave "Port COM5 - receive failed: ..." followed by "Port COM5 - close failed: ...".

I considered always appending, in Close or even in SetError itself. That would let the text grow without limit in a process that opens and closes for days and never collects errors, and it would glue unrelated failures together. Tying it to the ConnectionError state keeps it bounded: the failure that sets that state stores a fresh text, and Close moves the state on to NeverConnected, so a second Close replaces instead of appending. If a handler has already collected the first text, the append finds nothing and the close error stands alone.

Open has a gap of a different sort. Its catch block stores the text and reports ConnectionError but does nothing about the port. If base.Open succeeds and a later step fails, such as asserting RTS or posting the first read, the handle stays open. Callers are told the connection failed while the port is still held, so no other program can have it, and the next Open takes it for a port that is already working even though no read is running on it.

The catch block in Open should close such a port, but only such a port. An exception can also come out of a status handler once the state is Connected, and at that point the read loop is running, so closing would be a new behaviour that nobody asked for. The state distinguishes the two: while m_connected is still Connecting, the first read has not been established. IsOpen together with Connecting is therefore the condition, and it needs no extra flag. When base.Open itself fails, IsOpen is false and only the text differs from today.

The order inside that block matters too. The open failure is stored first, then the port is released, then ConnectionError is raised, so a handler that immediately retries meets a closed port. I call base.Close rather than this class's Close, because the latter would announce NeverConnected in the middle of a failed open. If the release fails as well, its text is appended, so the cause stays on top and the status is still reported.

The break path only stores its error and raises no status, and I leave it so; it merely gains the port and operation in its text. The helpers are private, and SetError keeps its signature for any derived class. What still has to be checked is whether anything outside compares the beginning of the error text with an exception type name. That is improbable for a full exception dump, but such a comparison would now meet the "Port" prefix.

A test can pin down the simplest case without hardware: open a port name that does not exist, and in the status handler for ConnectionError collect the error. It should start with "Port ", the name and " - open failed: ", and IsOpen should be false afterwards. The write and receive order, the combined read and close text, and the release of a half-opened port need a virtual port pair or a device to unplug. For those I would assert that the text is non-empty inside the handler, that the receive failure comes before the close failure, and that a second Open after a partial failure goes through Connecting again.

@@ -42,6 +42,38 @@
         {
             m_sLastError = sErr;
         }
+
+        /// <summary>
+        /// Puts the port and the operation in front of the full exception text, so a stored error
+        /// can be understood without knowing which call produced it.
+        /// </summary>
+        private string DescribeError(string sOperation, Exception err)
+        {
+            return $"Port {PortName} - {sOperation} failed: {err}";
+        }
+
+        /// <summary>
+        /// Adds a follow-up failure below an error that has not been collected yet, so the
+        /// original cause stays on top.
+        /// </summary>
+        private void AppendError(string sOperation, Exception err)
+        {
+            string sErr = DescribeError(sOperation, err);
+            if (false == string.IsNullOrEmpty(m_sLastError))
+                sErr = m_sLastError + Environment.NewLine + sErr;
+            SetError(sErr);
+        }
+
+        /// <summary>
+        /// Stores the error and then reports ConnectionError. The order matters: a status handler
+        /// may call GetLastError, which returns the text and clears it.
+        /// </summary>
+        private void ReportConnectionError(string sOperation, Exception err)
+        {
+            SetError(DescribeError(sOperation, err));
+            UpdateConnectionState(ConnectionStatus.ConnectionError);
+        }
+
         public event ConnectionStatusEvent ConnectedEvent;
 
         /// <summary>
@@ -150,7 +182,25 @@
             {
                 // Any failure, including one from base.Open, leaves the error text and a
                 // ConnectionError state.
-                SetError( err.ToString());
+                SetError(DescribeError("open", err));
+
+                // While the state is still Connecting, the read loop has not been established.
+                // A port left open here would be taken for a working one by the next Open, which
+                // would report Connected although nothing is being read.
+                if (IsOpen && ConnectionStatus.Connecting == m_connected)
+                {
+                    try
+                    {
+                        // The base version is used so that NeverConnected is not reported.
+                        base.Close();
+                    }
+                    catch (Exception closeErr)
+                    {
+                        AppendError("close", closeErr);
+                    }
+                }
+
+                // Reported last, so a handler that retries finds the port released.
                 UpdateConnectionState(ConnectionStatus.ConnectionError);
             }
         }
@@ -165,6 +215,9 @@
         /// </summary>
         public void Close()
         {
+            // Noted before the state changes below. After a connection error the stored text
+            // holds the cause, which a failing close must not replace.
+            bool bAfterFailure = (ConnectionStatus.ConnectionError == m_connected);
             try
             {
                 // The ticker is stopped first so the rates freeze. NeverConnected is reported
@@ -175,7 +228,10 @@
             }
             catch (Exception err)
             {
-                SetError(err.ToString());
+                if (bAfterFailure)
+                    AppendError("close", err);
+                else
+                    SetError(DescribeError("close", err));
             }
         }
 
@@ -196,8 +252,7 @@
             }
             catch (Exception err)
             {
-                UpdateConnectionState(ConnectionStatus.ConnectionError);
-                SetError(err.ToString());
+                ReportConnectionError("write", err);
             }
         }
 
@@ -226,7 +281,7 @@
             }
             catch (Exception err)
             {
-                SetError(err.ToString());
+                SetError(DescribeError("break", err));
             }
         }
 
@@ -351,8 +406,7 @@
             }
             catch (Exception err)
             {
-                UpdateConnectionState(ConnectionStatus.ConnectionError);
-                SetError(err.ToString());
+                ReportConnectionError("initialisation", err);
             }
 
         }
@@ -413,9 +467,9 @@
             catch (Exception err)
             {
                 // For a failed read, subscribers see ConnectionError and then NeverConnected, the
-                // second one raised by Close.
-                UpdateConnectionState(ConnectionStatus.ConnectionError);
-                SetError(err.ToString());
+                // second one raised by Close. If Close fails too, its error is added below this
+                // one.
+                ReportConnectionError("receive", err);
                 Close();
             }
 
@@ -431,8 +485,7 @@
             }
             catch (Exception err)
             {
-                UpdateConnectionState(ConnectionStatus.ConnectionError);
-                SetError(err.ToString());
+                ReportConnectionError("write", err);
             }
 
         }
